The rule tests pin down only the simplest case of several rules. Several combinations that the comments promise are never actually checked:

- An escaped end tag and tags combined with an end tag.
- The fever items in the alternate scene.
- Item ratios other than 1:3.
- Death priority when the causes happen in a different order.
- A mirrored head that is tall or thin.
- Rounding down when multiplying by less than one.

The score test also checks the best score but never the running score. The suite should cover these cases so that a regression in any of them fails a test.

The rule tests drive the game from outside. Each test loads a scene, pokes at fields or touches objects together, runs a number of frames, and asserts on what results. Each test but one is written as a theory with a handful of rows. Several of the doc comments state a rule more broadly than the rows actually check it, and my goal is to close that gap without touching the helpers or any rule.

Start with the talk rows. The summary says that "<<" shows one "<", that unknown tags stay literal, and that "<end>" is the only tag that stops the talk. The rows check each of these in isolation, and nothing checks how they interact.

An escaped "<<end>" is the most useful case to add. If the parser saw the second "<" of the escape and then treated "end>" as a tag, the talk would stop. I want "a<<end>b" to show "a<end>b\n" and still be talking. "a<<<<b" should show "a<<b\n", which confirms that escapes are consumed pairwise. An unknown tag followed by "<end>" should show the literal tag and then stop, giving "ab<what=1>\n" with talking false. "ab<clear>cd<end>ef" should leave "cd\n" and stop, so a clear does not break a later end. Finally, "ab<pause><end>cd" should leave "ab\n" and still be talking, because the pause means the end is never reached.

I give these rows 60 frames, like the other longer rows. "a<what=1>b" already shows all ten of its characters within 30 frames, so 60 frames is ample for these lengths.

The fever test checks main_ura only with ItemFi. The stone and obstacle items are tested only in main. If the alternate scene wires its generator differently, a wrong kind or a spill into the other buckets would go unnoticed there. Two rows close this: main_ura with ItemI expecting Stone, and main_ura with ItemMepa expecting Obstacle. The assertion loop already checks that the other two kinds stay unchanged, so the rows are all that is needed. The summary gains a sentence explaining why both scenes are covered.

The ratio test is the largest change. Today it is a single fact. It filters the generator's item list to ItemA and ItemKu and overwrites items[1] with ratio 3. It assumes that index 1 is ItemKu, so it depends on the order of the serialized list. It also checks only one split, where 1:3 should give an ItemA share between 0.15 and 0.35. A generator that ignored ratio altogether and always picked one item would fail that row. A generator that scaled ratios wrongly could still pass it, for example one that weights only the second entry, or one that reads the ratio of the wrong item.

I turn the fact into a theory over (ratioA, ratioKu) with the rows (1, 3), (1, 1) and (3, 1). The mirrored row 3:1 catches a generator that swaps which item the weight applies to. Under the current code such a swap could pass as long as the 1:3 case happened to land by accident.

For the ratio setup, one option is to keep indexing with items[0] and items[1]. The line that already writes items[1] suggests that approach, but it keeps the hidden order assumption. Instead I rebuild each kept entry with a Select that picks the ratio by prefab name. Select comes from System.Linq, which the file already imports alongside Where and ToList. The new GenerateObjectData is built with the same two-field initializer the file already uses, so nothing else on the entry is dropped that the current code keeps.

The expected share is (float)ratioA / (ratioA + ratioKu), with a tolerance of 0.1 on each side. For (1, 3) that is 0.25, giving a range of about 0.15 to 0.35, the same as today. For (1, 1) it is 0.5, and for (3, 1) it is 0.75. The cast to float matters, because integer division would give 0 for the first row. The int parameters feed ratio whether it is an int or a float field, since int converts implicitly.

If nothing spawns, a + ku is 0 and the share is NaN, so InRange fails. That is the same outcome the current test gives.

In the death test, two gaps stand out. The first concerns the mirrored head. The "flipped" case sets a negative x scale, and the comment says that a negative x scale must count by its size. The only row using it is "wide flipped", and a wide head is caught as wide whatever the sign. The case that really separates sign from size is "tall flipped". The head's x becomes minus its normal width and y becomes 500. If the check used the raw x, that negative x would also look thin, and the combined message would be something other than the tall one. So I expect the tall message. "thin flipped" sets x to 0.05 and then to -0.05, and should still give the thin message.

The second gap is about priority. The summary says that among nuge, hage, afro and shoot, the first one listed wins. Every row lists the causes in that same order, so the rows cannot tell a fixed priority from "whichever happened first" or "whichever happened last".

The death check runs only within the 15 frames after all causes are applied. Priority should therefore come from the check itself, not from the order in which the causes were applied. I add reversed rows. "shoot afro hage nuge" expects the nuge message. "shoot afro hage" expects hage, "shoot afro" expects afro, and "shoot nuge" expects nuge. Take "shoot afro" as an example: today it is untested. Under the rule as documented it gives the afro message, and a first-applied-wins check would give the shoot message instead, so the row tells the two apart. I reword the summary to say that priority follows that fixed order whatever order the causes happen in, and to mention the mirrored rows.

The score test asserts only on highScore and the saved pref. That leaves truncation under-tested. In the 7 × 1.5 row the score and the best coincide at 10. A multiply that rounded to nearest instead would give 11 for 10.5, which the row catches. A row where the running score falls below the best would not catch it, because the best hides it. So I add a final score parameter and assert GameController.score before the best. Existing rows gain their values: 999999999 for the capped row, 10 for the truncated row, and 4 for the main_ura row, which the comment already says drops to 4.

I also add two main rows. The first is 7 × 0.5, which gives 3.5 and truncates to 3, while the best stays 7. The second is 5 × 1.5 + 1, which gives 7.5 truncated to 7 and then 8, with the best also 8. The first of these fails if multiplying below one rounds up or if the best follows the score down. The second still passes if the 1 is added before truncation, which would give 8.5 and then 8 only by luck of ordering. In practice it fails for rounding to nearest, which would give 9.

The new parameter goes between add2 and best. Rows are positional, and xunit binds them in order, so every row is updated together. The test name stays as it is.

All of these rows rest on rules that the doc comments already state. Nothing in the helpers changes, no existing check is dropped, and the one range that became computed still covers the same values for the original 1:3 split. Every comment I touch is rewritten to describe the rows that now follow it.

@@ -16,7 +16,10 @@
     /// Each row gives raw talk text with inline tags, a frame count, and the text and talking state
     /// expected afterwards. The rows expect "&lt;&lt;" to show one "&lt;", an unknown tag such as
     /// "&lt;what=1&gt;" to stay as literal text, and "&lt;end&gt;" to be the only tag that stops
-    /// the talk.
+    /// the talk. The later rows combine tags: an escaped "&lt;&lt;end&gt;" is plain text and must
+    /// not stop the talk, escapes are taken in pairs, an unknown tag before "&lt;end&gt;" still
+    /// lets it stop, text cleared before "&lt;end&gt;" stays cleared, and an "&lt;end&gt;" behind
+    /// "&lt;pause&gt;" is never reached.
     /// </summary>
     [Theory]
     [InlineData("a<br>b<br>c", 60, "b\nc\n", true)]
@@ -27,6 +30,11 @@
     [InlineData("ab<clear>cd", 60, "cd\n", true)]
     [InlineData("ab<pause>cd", 60, "ab\n", true)]
     [InlineData("ab<end>cd", 60, "ab\n", false)]
+    [InlineData("a<<<<b", 60, "a<<b\n", true)]
+    [InlineData("a<<end>b", 60, "a<end>b\n", true)]
+    [InlineData("ab<what=1><end>cd", 60, "ab<what=1>\n", false)]
+    [InlineData("ab<clear>cd<end>ef", 60, "cd\n", false)]
+    [InlineData("ab<pause><end>cd", 60, "ab\n", true)]
     public void TalkCommands(string talk, int frames, string shown, bool talking)
     {
         Game.Load("title");
@@ -42,13 +50,17 @@
 
     /// <summary>
     /// A fever is started by touching the head with the item. Over 100 frames its kind must gain
-    /// more than 10 objects, and the other two kinds must not change at all.
+    /// more than 10 objects, and the other two kinds must not change at all. Every item is checked
+    /// in both main and main_ura, since the second scene may set up its generator apart from the
+    /// first.
     /// </summary>
     [Theory]
     [InlineData("main", "ItemFi", "Item")]
     [InlineData("main", "ItemI", "Stone")]
     [InlineData("main", "ItemMepa", "Obstacle")]
     [InlineData("main_ura", "ItemFi", "Item")]
+    [InlineData("main_ura", "ItemI", "Stone")]
+    [InlineData("main_ura", "ItemMepa", "Obstacle")]
     public void AFeverSpawnsOnlyItsKind(string scene, string item, string kind)
     {
         Game.Load(scene);
@@ -74,27 +86,40 @@
         };
     }
 
-    [Fact]
-    public void ItemsAreChosenByTheirRatios()
+    /// <summary>
+    /// Only ItemA and ItemKu are kept, each given its ratio from the row. The ItemA share of the
+    /// spawns must land within 0.1 of ratioA / (ratioA + ratioKu): 0.25 for 1:3, 0.5 for 1:1 and
+    /// 0.75 for 3:1. The mirrored rows catch a weight applied to the wrong item.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    public void ItemsAreChosenByTheirRatios(int ratioA, int ratioKu)
     {
         Game.Load("main");
         var generator = Game.Generator;
-        // Only ItemA and ItemKu are kept, so every fever spawn is one of the two.
-        generator.items = generator.items.Where(d => d.prefab.name == "ItemA" || d.prefab.name == "ItemKu").ToList();
-        // Gives ItemKu ratio 3. The asserted range 0.15–0.35 is centred on 0.25, the ItemA share
-        // of a 1:3 split.
-        generator.items[1] = new GenerateObjectData { ratio = 3, prefab = generator.items[1].prefab };
+        // Only ItemA and ItemKu are kept, so every fever spawn is one of the two. Each ratio is
+        // set by prefab name, so the result does not rest on the order of the list.
+        generator.items = generator.items
+            .Where(d => d.prefab.name == "ItemA" || d.prefab.name == "ItemKu")
+            .Select(d => new GenerateObjectData { ratio = d.prefab.name == "ItemA" ? ratioA : ratioKu, prefab = d.prefab })
+            .ToList();
         generator.feverFrequency = 60;
         generator.StartFever(StoneGenerator.ObjectKind.Item, 5);
         Game.Run(300);
         float a = Game.Count("ItemA(Clone)"), ku = Game.Count("ItemKu(Clone)");
-        Assert.InRange(a / (a + ku), 0.15f, 0.35f);
+        // The (1, 3) row keeps the range of about 0.15–0.35 around 0.25.
+        float expected = (float)ratioA / (ratioA + ratioKu);
+        Assert.InRange(a / (a + ku), expected - 0.1f, expected + 0.1f);
     }
 
     /// <summary>
     /// The multi-cause rows pin down which message wins. Wide and tall together, or thin and flat
     /// together, give their own combined message. Wide with flat gives the flat message. Among
-    /// nuge, hage, afro and shoot, the first one listed wins.
+    /// nuge, hage, afro and shoot, the earliest in that order wins, whatever order the causes are
+    /// applied in; the reversed rows apply them back to front. A mirrored head counts by its size,
+    /// so a flipped head that is also tall or thin gives the tall or thin message.
     /// </summary>
     [Theory]
     [InlineData("wide", "太すぎて　なんか　死んだ")]
@@ -105,12 +130,18 @@
     [InlineData("thin flat", "ちちゃすぎて　見えなくなってしまった")]
     [InlineData("wide flat", "平べったすぎて　やっぱり　死んじゃった")]
     [InlineData("wide flipped", "太すぎて　なんか　死んだ")]
+    [InlineData("tall flipped", "伸びすぎて　そーめんみたくなって　死んだ")]
+    [InlineData("thin flipped", "細すぎて　折れてしまった")]
     [InlineData("heads", "頭が増えすぎて　アイデンティティが　崩壊した")]
     [InlineData("neck", "首が伸びすぎて　頭に　血が回らなくなった")]
     [InlineData("nuge hage afro shoot", "服が脱げすぎて　恥ずかしさのあまり　死んだ")]
     [InlineData("hage afro shoot", "はげすぎて　頭がてかりすぎて　死んだ")]
     [InlineData("afro shoot", "アフロにしすぎて　頭の重さに　耐えられなくなった")]
     [InlineData("shoot", "頭から　弾を発射しすぎて　魂が抜けてしまった")]
+    [InlineData("shoot afro hage nuge", "服が脱げすぎて　恥ずかしさのあまり　死んだ")]
+    [InlineData("shoot afro hage", "はげすぎて　頭がてかりすぎて　死んだ")]
+    [InlineData("shoot afro", "アフロにしすぎて　頭の重さに　耐えられなくなった")]
+    [InlineData("shoot nuge", "服が脱げすぎて　恥ずかしさのあまり　死んだ")]
     [InlineData("obstacle", "とげに　ささって　死んだ")]
     public void EachDeathRuleEndsTheRunWithItsMessage(string causes, string message)
     {
@@ -173,18 +204,23 @@
     /// <summary>
     /// First row: 10 + 999999995 would be 1000000005, so it is capped at 999999999. Second row: 7 ×
     /// 1.5 = 10.5, truncated to 10. Third row: in main_ura the best stays 7 after the score drops
-    /// to 4.
-    /// </summary>
-    [Theory]
-    [InlineData("main", 10, 1f, 999999995, 999999999, "high_score")]
-    [InlineData("main", 7, 1.5f, 0, 10, "high_score")]
-    [InlineData("main_ura", 7, 1f, -3, 7, "low_score")]
-    public void ScoreIsCappedOnAddTruncatedOnMultiplyAndTheBestIsSavedOnLeaving(string scene, int add, float ratio, int add2, int best, string key)
+    /// to 4. Fourth row: 7 × 0.5 = 3.5 truncates to 3 while the best stays 7. Fifth row: 5 × 1.5 =
+    /// 7.5 truncates to 7, and adding 1 gives 8 for both. Each row checks the running score as
+    /// well as the best, so a rounding slip can't hide behind an unchanged best.
+    /// </summary>
+    [Theory]
+    [InlineData("main", 10, 1f, 999999995, 999999999, 999999999, "high_score")]
+    [InlineData("main", 7, 1.5f, 0, 10, 10, "high_score")]
+    [InlineData("main_ura", 7, 1f, -3, 4, 7, "low_score")]
+    [InlineData("main", 7, 0.5f, 0, 3, 7, "high_score")]
+    [InlineData("main", 5, 1.5f, 1, 8, 8, "high_score")]
+    public void ScoreIsCappedOnAddTruncatedOnMultiplyAndTheBestIsSavedOnLeaving(string scene, int add, float ratio, int add2, int final, int best, string key)
     {
         Game.Load(scene, (key, 0));
         GameController.AddScore(add);
         GameController.MultipleScore(ratio);
         GameController.AddScore(add2);
+        Assert.Equal(final, GameController.score);
         Assert.Equal(best, GameController.highScore);
         // Leaving for the title scene is the point where the best score is written to PlayerPrefs
         // under the given key.
